The type-18 mailbox export loop swallows every per-file exception. A mailbox that fails to convert leaves no trace: the message box still shows the normal completion text, and the log gets only the output path and the final status. When a run is cancelled, the user also cannot tell how many mailboxes were done and how many were never started.

After a run, the summary box and the log should both state how many mailboxes were exported, how many failed and how many were never reached. Each failed mailbox should be named with its error message. The box should cap how many names it lists, while the log lists all of them.

Today ExportMailboxesTypeEighteen wraps each iteration of its loop over srcMboxFiles in a try whose catch is empty. Any exception ends that file's iteration without a word: a folder that cannot be created in the nested-folder loop, a throw from ReadFolderStructure, a bad entry. The loop then moves on. Afterwards, strMsgBoxMessage is built only from cancelRequested (CachedText575 or CachedText576), then CachedText577 and the trimmed output path. The log gets the output path, lastMessage, and CachedText579 or CachedText580. Nothing in either place depends on what happened to the individual files, so a run where every mailbox failed looks the same as a clean one.

The cause is simply that the per-file catch keeps no record. I want three things to come out of the loop. The first is how many files got through ReadFolderStructure without throwing. The second is which files threw, and with what message. The third, derived from those two, is how many files were never started because the loop broke on cancelRequested. The break is the only way to leave the loop early, and the cancel check sits inside the same try and cannot throw. So every file the loop reaches ends up either exported or failed, and the remainder of srcMboxFiles.Count is exactly the not-started count. That means I need one counter and one list, not three independent tallies.

The counter, iExportedCount, goes up on the line after the ReadFolderStructure call, so it only counts a file when the call returned. The empty catch becomes a catch that takes the exception and adds a description of the failed entry to lstFailedFiles. For that description I pass the raw srcMboxFiles[i] element to a small helper that uses Convert.ToString rather than ToString. A null entry is one of the things that can make the iteration throw in the first place, and calling ToString on it again inside the catch would throw out of the catch and into the outer handler. That would skip ResetControls and the rest of the closing steps, which is the failure I am trying to make visible. If the text comes back empty, the helper substitutes a placeholder name. If the exception carries a message, it is appended after a dash.

I deliberately keep the existing behaviour of carrying on after a failed file. Stopping at the first error would be a bigger behavioural change, and users converting a large set of mailboxes would lose the rest of the batch because of one bad file. Counting inside ReadFolderStructure is not right either. The comment on the call says only the second argument, 18, distinguishes this call from the other drivers' calls, so that method is shared, and counting there would tangle this driver's bookkeeping into everyone else's. The loop here already owns the per-file boundary, so that is where the outcome belongs.

The counts go into the message box by appending a block after the existing CachedText577-plus-path text. The opening text is untouched, so the cancel and completion wording still come from the StringTable exactly as before, and the new lines only follow it. The block always states exported out of total. It adds a failed line only when something failed and a not-started line only when the subtraction is positive. Below that, it lists failed entries up to a fixed cap of ten. If there are more, it closes with a line saying how many more there are and pointing to the log. The cap matters because a folder of hundreds of broken mailboxes would otherwise produce a message box taller than the screen. The comment above the message construction currently says the text ends with CachedText577 and the trimmed output path. That stops being true, so I rewrite it.

For the log I add one call inside the existing try of the "Show Output Folder & Files List When Done" region, right after the CachedText579 or CachedText580 line. It goes through AppendErrorLine just like the surrounding lines, writes the same counts, then every failed entry prefixed with "Failed: ", with no cap. Putting it inside that try keeps the promise of the comment there: a logging failure is swallowed, and the message boxes and Process.Start calls still happen. The log file opened at the end is built from outputDirectory plus CachedString50, and AppendErrorLine probably writes to that same file, which is why the message box can point users there for the full list. That still has to be checked against AppendErrorLine itself.

The helpers are new private members of the partial MainWindow class. Other parts of this partial class probably hold sibling export drivers with similar shapes, so I give every new member a TypeEighteen suffix to avoid colliding with anything they define. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in. Nothing existing is renamed. ExportMailboxesTypeEighteen keeps its signature, and the other code in the program that touches MainWindow, such as the Graph client set-up on MainWindow.Constants, is unaffected.

Some failures stay silent on purpose. The inner try around root detection swallows its own errors and keeps the previous strSourceDirectory. The try around creating the top destination folder swallows its error and still uses the path. Neither ends the file's iteration, so neither counts as a failure. If ReadFolderStructure handles an error internally and returns normally, the file counts as exported. That is probably how many of its own message-level problems are handled, so a file can be "exported" with some content missing. I describe the counts as what the loop saw, not as a guarantee about every message.

An example with three entries: C:\Mail\p\a.mbox, C:\Mail\p\b.mbox and C:\Mail\q\c.mbox, where the second one throws inside ReadFolderStructure. Today the box shows CachedText576, CachedText577 and the output path, and nothing else. Under the new lines the same text is followed by a blank line, "Mailboxes exported: 2 of 3", "Mailboxes failed: 1", another blank line, and "C:\Mail\p\b.mbox - " followed by the exception message. The log gets the same two count lines plus "Failed: C:\Mail\p\b.mbox - …". There is no not-started line, because 3 − 2 − 1 is zero. The iMemberid numbering is unchanged: b already took number 2 before the call threw, and c still gets 1 as the first file under q.

A cancel example: five entries, with cancelRequested set while the third is inside ReadFolderStructure. The flag is only read before each file, so the third finishes. If it returns normally it counts as exported, and the loop breaks at the fourth. The box opens with CachedText575 as now and then reads "Mailboxes exported: 3 of 5" and "Mailboxes not started: 2". Today the user gets only the cancelled wording and no way to know where it stopped.

For an empty srcMboxFiles the box gains "Mailboxes exported: 0 of 0" and nothing else, which is harmless. The not-started helper clamps at zero so an odd count can never print a negative number. The outer catch still shows ex.Message and skips everything after the failing point, exactly as before. If that happens, the counts are lost along with the rest of the summary, which matches how the remaining closing steps already behave.

The header comment at the top of the file says the method swallows errors for each file. The doc comment on the method talks only about packing and the opened folder. I update the header to say that errors are recorded and reported with the counts. I extend the doc comment to say which failures count and that the message box caps the list at ten names while the log carries all of them.

A test should pin down several things. A throwing entry in the middle of the list must still let later entries run, and it must appear exactly once in both the summary and the log with its message. A null entry must be reported under the placeholder name rather than escaping to the outer MessageBox. A cancel partway through must report total minus attempted as not started. Eleven failures must show ten names plus a line about 1 more in the box, and all eleven in the log. A clean run must add only the single exported line after the unchanged opening text.

@@ -3,11 +3,13 @@
  * outputPathTextBox.Text, numbers files per parent folder and passes each one to
  * ReadFolderStructure with 18 as the second argument. It reads and rewrites the shared fields
  * strSourceDirectory and currentFolderPath2, stops between files once cancelRequested is set, and
- * swallows errors for each file. Afterwards it logs through AppendErrorLine, calls ResetControls,
- * shows the summary boxes and opens the log file and output folder with Process.Start when they
- * exist.
+ * keeps going after an error in one file while recording that file and its error message.
+ * Afterwards it logs through AppendErrorLine, including how many files were exported, failed or
+ * never started and every failed path, calls ResetControls, shows the summary boxes with the same
+ * counts and opens the log file and output folder with Process.Start when they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Nothing is packed or deleted after the loop, and the folder opened at the end is the
-        /// output folder itself.
+        /// output folder itself. A file counts as failed only when its own iteration throws; errors
+        /// swallowed by the inner catches or handled inside ReadFolderStructure do not count. The
+        /// message box names at most ExportTypeEighteenMaxFailedShown failed files, the log all.
         /// </summary>
         private void ExportMailboxesTypeEighteen()
         {
@@ -30,6 +34,13 @@
                 string strParentKeep = string.Empty;
 
                 int iMemberid = 0;
+
+                // Outcome of each file. A file counts as exported when ReadFolderStructure returns and
+                // as failed when anything in its iteration throws. Files the loop never reaches after
+                // a cancel are worked out from the total afterwards.
+                int iExportedCount = 0;
+
+                List<string> lstFailedFiles = new List<string>();
 
 
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -202,14 +213,21 @@
                         // drivers' calls.
                         ReadFolderStructure(iMemberid, 18, null, strDestinationFolder, srcMboxFiles[i].ToString(), StringTable.CachedString1(), null, null, null, null);
 
+                        iExportedCount++;
                     }
-                    catch { }
+                    catch (Exception exFile)
+                    {
+                        // The raw entry is passed on because calling ToString on it may be what
+                        // failed; the helper must not throw out of this catch.
+                        lstFailedFiles.Add(DescribeFailedMailboxTypeEighteen(srcMboxFiles[i], exFile));
+                    }
                 }
 
                 string strMsgBoxMessage;
 
-                // The summary text switches on cancelRequested and ends with CachedText577 and the
-                // trimmed output path.
+                // The summary text switches on cancelRequested, continues with CachedText577 and the
+                // trimmed output path, and ends with the exported, failed and not-started counts and
+                // the first failed files.
                 if (cancelRequested)
                     strMsgBoxMessage = StringTable.CachedText575();
                 else
@@ -217,6 +235,8 @@
 
                 strMsgBoxMessage += StringTable.CachedText577() + outputPathTextBox.Text.Trim();
 
+                strMsgBoxMessage += BuildOutcomeSummaryTypeEighteen(srcMboxFiles.Count, iExportedCount, lstFailedFiles);
+
                 #region Show Output Folder & Files List When Done
 
                 try
@@ -232,6 +252,9 @@
                         this.AppendErrorLine(StringTable.CachedText579());
                     else
                         this.AppendErrorLine(StringTable.CachedText580());
+
+                    // The log gets the same counts and every failed file, without the message box cap.
+                    this.AppendOutcomeLinesTypeEighteen(srcMboxFiles.Count, iExportedCount, lstFailedFiles);
                 }
                 catch { }
 
@@ -265,5 +288,94 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Most failed files named in the summary message box; the log always gets the full list.
+        /// </summary>
+        private const int ExportTypeEighteenMaxFailedShown = 10;
+
+        /// <summary>
+        /// Names a failed entry of srcMboxFiles together with its error message. Never throws, so it
+        /// is safe to call from the per-file catch.
+        /// </summary>
+        private static string DescribeFailedMailboxTypeEighteen(object mailboxFile, Exception error)
+        {
+            string strFile = Convert.ToString(mailboxFile);
+
+            if (strFile == null || strFile.Length == 0)
+                strFile = "(unnamed mailbox)";
+
+            if (error == null || string.IsNullOrEmpty(error.Message))
+                return strFile;
+
+            return strFile + " - " + error.Message;
+        }
+
+        /// <summary>
+        /// Files the loop never reached. Every reached file ends as exported or failed, so the rest
+        /// of the total was left out by a cancel.
+        /// </summary>
+        private static int CountNotStartedTypeEighteen(int totalCount, int exportedCount, List<string> failedFiles)
+        {
+            int iNotStarted = totalCount - exportedCount - failedFiles.Count;
+
+            return iNotStarted > 0 ? iNotStarted : 0;
+        }
+
+        /// <summary>
+        /// Text appended to the summary message box: the counts, then at most
+        /// ExportTypeEighteenMaxFailedShown failed files and a pointer to the log for the rest.
+        /// </summary>
+        private static string BuildOutcomeSummaryTypeEighteen(int totalCount, int exportedCount, List<string> failedFiles)
+        {
+            string strSummary = Environment.NewLine + Environment.NewLine
+                + "Mailboxes exported: " + exportedCount + " of " + totalCount;
+
+            if (failedFiles.Count > 0)
+                strSummary += Environment.NewLine + "Mailboxes failed: " + failedFiles.Count;
+
+            int iNotStarted = CountNotStartedTypeEighteen(totalCount, exportedCount, failedFiles);
+
+            if (iNotStarted > 0)
+                strSummary += Environment.NewLine + "Mailboxes not started: " + iNotStarted;
+
+            if (failedFiles.Count > 0)
+            {
+                strSummary += Environment.NewLine;
+
+                int iShown = Math.Min(failedFiles.Count, ExportTypeEighteenMaxFailedShown);
+
+                for (int i = 0; i < iShown; i++)
+                {
+                    strSummary += Environment.NewLine + failedFiles[i];
+                }
+
+                if (failedFiles.Count > iShown)
+                    strSummary += Environment.NewLine + "... and " + (failedFiles.Count - iShown) + " more (see the log)";
+            }
+
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Writes the counts and every failed file through AppendErrorLine.
+        /// </summary>
+        private void AppendOutcomeLinesTypeEighteen(int totalCount, int exportedCount, List<string> failedFiles)
+        {
+            this.AppendErrorLine("Mailboxes exported: " + exportedCount + " of " + totalCount);
+
+            if (failedFiles.Count > 0)
+                this.AppendErrorLine("Mailboxes failed: " + failedFiles.Count);
+
+            int iNotStarted = CountNotStartedTypeEighteen(totalCount, exportedCount, failedFiles);
+
+            if (iNotStarted > 0)
+                this.AppendErrorLine("Mailboxes not started: " + iNotStarted);
+
+            foreach (string strFailed in failedFiles)
+            {
+                this.AppendErrorLine("Failed: " + strFailed);
+            }
+        }
     }
 }
